The product list form repeats itself in its button handling. Showing the form and calling Otworz both trigger a refresh by invoking the refresh button's click handler with null arguments, and adding and modifying each spell out the same session preparation, kept in the right order only by a comment. Long qualified names are written out again at every call. Please tidy this so that each shared sequence exists in one place and the button handlers only say what they start. What happens on show, refresh, import, add, modify and delete must stay exactly as it is.

The refresh work of this form lives inside PrzyciskOdswiez_ItemClick, an event handler for a toolbar button. It finds the data-list combo box, loads the chosen product list into it and then calls Odswiez, which reloads Dane. Two other places need the same work: ListaProduktowOdpadowychOkno_Shown and Otworz. Both get it by calling the handler as PrzyciskOdswiez_ItemClick(null, null), pretending that a button was clicked.

That works today only because the handler never looks at sender or e. Nothing in its signature says so. Anyone who later reads e.Item in the handler, a natural thing to do in a bar item click, breaks the opening of the form and not the button they are testing. The real cause is that a reusable operation has no name of its own, so its callers have to borrow an event handler.

The second repetition is in Przycisk_Dodaj_ItemClick and Przycisk_Modyfikuj_ItemClick. Each calls DefiniujObiektPosrednikaSesji(this) and then its own helper. The order matters according to the comment, which says that both handlers keep it, but the comment stands in only one of the two. A third action that needs the session proxy would have to copy the pair and remember the rule.

Around both of these is a lot of naming noise. The full path to StaleMetody is written seven times across four handlers, and the refresh handler carries it twice in a single statement, which makes the interesting part, the cast and the [0], hard to find. The handlers also write DevExpress.XtraBars.ItemClickEventArgs in full although that namespace is already imported.

I give the refresh sequence a method, WczytajListeIDane, and let the Shown handler, Otworz and the button handler each call it. Its name says that it loads both the list and the data, which keeps it distinct from Odswiez. I keep Odswiez separate because deletion needs only the reload: PrzyciskUsun_ItemClick must not start fetching the chosen list again just because the code is tidier. Folding the two together would be shorter but would change what a delete does.

Inside the new method I hold the combo box in a local before passing it on. The lookup and the cast still happen before the two GlownyDodatek values are read, because they were the first argument of the call before. If the lookup returns nothing at index 0, or something that is not a ComboBoxEdit, the failure still comes before any list is fetched and before Dane is reloaded. I do not add a friendlier check there, since that would be a different result.

For adding and modifying I use a small method, WykonajZPosrednikiemSesji, which sets up the proxy and then runs the action it is given. A simpler choice would be a short wrapper around the preparation call, but each handler would then still have two steps in an order it must remember. Taking the action as a delegate puts the order in the code. MethodInvoker suits this: it takes nothing, returns nothing, and comes from System.Windows.Forms, which a form uses anyway.

One detail of that delegate deserves care. SesjaGlowna is now read after DefiniujObiektPosrednikaSesji has returned, because it is an argument of the later call. If the new method took the session as an ordinary parameter, it would be read earlier, and should the preparation ever assign it, the add helper would receive a stale value. Reading it inside the lambda keeps today's timing. The same holds for WidokListy when modifying. If the preparation throws, the action does not run, as now.

For the names I put an alias for StaleMetody inside the namespace block, so DaneWspolne is found through the enclosing namespace, as the full path is today. I prefer an alias to importing the whole namespace, because an import would bring in every type there and might make some short name ambiguous. The alias shortens one name and nothing else. The five click handlers use the short ItemClickEventArgs, which means the same type, so their signatures do not change for whatever subscribes to them.

Take opening the form as an example. At present the Shown handler calls PrzyciskOdswiez_ItemClick with null for sender and null for e; the combo box at index 0 is loaded from the two product list values, and then Dane is reloaded. Afterwards the Shown handler calls WczytajListeIDane with no arguments, and the same control, the same two values and the same reload follow in that order. A real click passes a real sender and real arguments, and ends in the same calls on both sides.

Clicking add is the other example. Today the sequence is DefiniujObiektPosrednikaSesji(this), then DodajNowyDoListyDanych(SesjaGlowna, this), with no reload afterwards. With the new method the sequence is identical, and there is still no reload. I leave that as it is even though deletion does reload: whether the add helper takes care of it is probably settled in StaleMetody, and a tidy-up is no place to change it.

The handler names have to stay, since they are probably attached to their events by the form's initialisation. Otworz stays public with the same signature: an existing test opens the form through it and expects WybranyProdukt to be P2, and two other windows create the form. The comment in the Shown handler describes the toolbar's refresh being reused, so I reword it to speak of the shared load. The remarks about the first combo box and about the proxy order move to the methods that now own those rules.

As for tests, the existing one through Otworz already exercises the shared load up to the focused row, and it should pass untouched. If more is wanted, the points worth pinning are that showing the form gives the same focused product as Otworz, that a delete reloads Dane without fetching the list again, and that the session is prepared before an add or a modify begins. The last two probably need some way to observe the static helpers, so I would check them by reading rather than build a seam for them here.

@@ -18,6 +18,8 @@
 
 namespace Allemex.Odpady
 {
+    using StaleMetody = DaneWspolne.StaleMetody;
+
     public partial class ListaProduktowOdpadowychOkno : DevExpress.XtraEditors.XtraForm
     {
         private System.ComponentModel.IContainer components;
@@ -68,52 +70,74 @@
 
         void ListaProduktowOdpadowychOkno_Shown(object sender, EventArgs e)
         {
-            // The same refresh used by the toolbar runs when the form is first shown, and again
-            // through Otworz.
-            PrzyciskOdswiez_ItemClick(null, null);
+            // The same load runs when the form is first shown, through Otworz and from the
+            // refresh button.
+            this.WczytajListeIDane();
         }
 
         public void Otworz()
         {
-            PrzyciskOdswiez_ItemClick(null, null);
+            this.WczytajListeIDane();
         }
 
-        void PrzyciskOdswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        void PrzyciskOdswiez_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Takes the first control returned by ZnajdzKontrolkeWszystkichListDanych, so the form
-            // must contain at least one such combo box. The chosen product list is loaded into it
-            // from the two product list URLs before Dane is reloaded.
-            Allemex.DaneWspolne.StaleMetody.PobierzWybranaListeDanychDoKontrolki((ComboBoxEdit)Allemex.DaneWspolne.StaleMetody.ZnajdzKontrolkeWszystkichListDanych(this)[0], GlownyDodatek.Url_Produkty_WybranaLista, GlownyDodatek.Url_Produkty_WszystkieListy);            
+            this.WczytajListeIDane();
+        }
+
+        void PrzyciskUsun_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // The shared helper removes the entry chosen in the grid, and the collection is then
+            // reloaded so the removed entry disappears. The chosen data list is not loaded again.
+            StaleMetody.UsunZListyDanych(WidokListy, this);
             this.Odswiez();
         }
 
-        void PrzyciskUsun_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            // The shared helper removes the entry chosen in the grid, and the collection is then
-            // reloaded so the removed entry disappears.
-            Allemex.DaneWspolne.StaleMetody.UsunZListyDanych(WidokListy, this);
-            this.Odswiez();
-        }
-
-        void MenuImportuj_WybranaBaza_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        void MenuImportuj_WybranaBaza_ItemClick(object sender, ItemClickEventArgs e)
         {
             var okno = new Allemex.Importer.GUI.ListaTransferow();
             // Opens the transfer list in data-import mode for this window.
             okno.PokazImportDanych(this);
         }
 
-        void Przycisk_Dodaj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        void Przycisk_Dodaj_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The session proxy is set up for this form before the add and modify helpers run;
-            // both handlers keep this order.
-            Allemex.DaneWspolne.StaleMetody.DefiniujObiektPosrednikaSesji(this);
-            Allemex.DaneWspolne.StaleMetody.DodajNowyDoListyDanych(SesjaGlowna, this);
+            this.WykonajZPosrednikiemSesji(
+                () => StaleMetody.DodajNowyDoListyDanych(SesjaGlowna, this));
         }
 
-        void Przycisk_Modyfikuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        void Przycisk_Modyfikuj_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Allemex.DaneWspolne.StaleMetody.DefiniujObiektPosrednikaSesji(this);
-            Allemex.DaneWspolne.StaleMetody.ModyfikujWybranyZListyDanych(WidokListy, this);
+            this.WykonajZPosrednikiemSesji(
+                () => StaleMetody.ModyfikujWybranyZListyDanych(WidokListy, this));
+        }
+
+        /// <summary>
+        /// Sets up the session proxy for this form and then runs the given action. The add and
+        /// modify helpers both need the proxy to be ready before they start.
+        /// </summary>
+        void WykonajZPosrednikiemSesji(MethodInvoker dzialanie)
+        {
+            StaleMetody.DefiniujObiektPosrednikaSesji(this);
+            dzialanie();
+        }
+
+        /// <summary>
+        /// Loads the chosen product list into the form's data-list combo box and then reloads
+        /// the products.
+        /// </summary>
+        void WczytajListeIDane()
+        {
+            // Takes the first control returned by ZnajdzKontrolkeWszystkichListDanych, so the form
+            // must contain at least one such combo box.
+            var kontrolkaListy = (ComboBoxEdit)StaleMetody.ZnajdzKontrolkeWszystkichListDanych(this)[0];
+
+            // The list comes from the two product list URLs and is loaded before Dane is reloaded.
+            StaleMetody.PobierzWybranaListeDanychDoKontrolki(
+                kontrolkaListy,
+                GlownyDodatek.Url_Produkty_WybranaLista,
+                GlownyDodatek.Url_Produkty_WszystkieListy);
+            this.Odswiez();
         }
 
         /// <summary>The products read again from the database.</summary>
